The underwater fog cannot be switched off. Shadows, caustics and vegetation all have on/off settings that the interface can toggle, but fog is forced on when the scene starts and its placement is recalculated every frame, whatever anyone wants. Its reach is also fixed in code at 750 units, so adjusting how murky the water looks means editing the script. Fog should work like the other visual options: a setting that can be turned on and off at runtime, plus a reach that can be tuned per scene. The default look must not change.

At present the class keeps three visual switches, `caustics`, `shadows` and `vegetation`. Each has a public property whose setter calls a `Set...Enabled` method, and `UserInterface` binds them to `GUI.Toggle` calls. Fog sits outside that pattern. `Start` sets `RenderSettings.fog = true` with nothing to override it. `Update` then places the fog every frame: inside the flock bounds the fog runs from 0 to `end`, and outside it starts where the view ray enters the bounds and ends `end` units further on. `end` is a local hard-coded to 750, so the depth of the fog cannot be tuned without changing the code.

I want fog to follow the same pattern as the other switches. That means a private `fog` flag defaulting to true, a public `Fog` property, and a `SetFogEnabled` method that stores the flag and sets `RenderSettings.fog`. The property name is what the interface would bind a toggle to, just as it does for `Shadows` or `Caustics`. I keep the get/set shape identical to the existing properties so that wiring it up later is a one-line change in the interface code.

`Start` should no longer force fog on. It calls `SetFogEnabled(fog)` instead. With the default flag this still results in `RenderSettings.fog = true`, so scenes look exactly as they do now. If something sets `Fog = false` before `Start` runs, for example a setup script like the one that builds the camera and its `Visualiser` in code, that choice now survives `Start` instead of being silently reverted.

In `Update` I add an early return when `fog` is false. I considered letting `Update` keep computing the distances while fog is off. That would be harmless, but it tests the camera against the bounds every frame, and casts a ray against them whenever the camera is outside, for a feature that is not visible. Skipping it is cheaper and makes the flag the single source of truth. When fog comes back on, the next `Update` recomputes the distances before the frame renders, so there is no visible lag.

One edge case follows from the existing comment: when the camera is outside the bounds and the ray misses, the previous frame's fog settings remain. After fog has been off, those "previous" settings may date from before it was disabled. In practice this is the same situation the code already accepts whenever the camera looks away from the volume, so I leave that behaviour as it is rather than inventing a fallback.

For the depth, I add a public serialized field `fogDepth` defaulting to 750 and use it where the local `end` was assigned. Unity gives existing components and components added with `AddComponent<Visualiser>()` the initializer value, so nothing changes unless someone edits it in the inspector. For example, with the camera inside the bounds the fog today runs from 0 to 750. With `fogDepth` left at 750 it still does, and with `fogDepth` set to 400 it runs from 0 to 400. Outside the bounds, with the ray entering at 120, today's values are start 120 and end 870. With the default they stay 120 and 870, and with 400 they become 120 and 520. I leave the `float start = 250;` initializer alone. It is overwritten by `IntersectRay` before it is read, and touching it does not serve this option.

Nothing else in the class has to change. `OnPostRender` and the cell drawing do not involve fog. The existing properties keep their names and behaviour, so the caller lines that construct the component and the three existing toggles compile and behave as before. The interface still has to gain a fog toggle, but that belongs to the interface code rather than to this class.

A test in play mode should check several things. With defaults, `RenderSettings.fog` is true after `Start` and the distances match the old values of 0/750 inside the bounds. Setting `Fog = false` makes `RenderSettings.fog` false and leaves the distances untouched across `Update`. Setting `Fog = true` again restores correct distances on the next frame. Setting `Fog = false` before `Start` keeps fog off. Changing `fogDepth` shifts `fogEndDistance` by exactly the difference in both the inside and outside cases.

@@ -10,9 +10,20 @@
 	public GameObject[] causticsLights;
 	public GameObject plants;
 
+	/// <summary>
+	/// How far the fog reaches, measured from where it starts, before it becomes opaque.
+	/// </summary>
+	public float fogDepth = 750;
+
 	bool caustics = true;
 	bool shadows = true;
 	bool vegetation = true;
+	bool fog = true;
+
+	public bool Fog {
+		get { return fog; }
+		set { SetFogEnabled(value); }
+	}
 
 	public bool Vegetation {
 		get { return vegetation; } 
@@ -52,19 +63,31 @@
 		// The assignment stores the flag and passes the same value on.
 		plants.SetActive(vegetation = isEnabled);
 	}
+
+	void SetFogEnabled(bool isEnabled) {
+		fog = isEnabled;
+		// Distances are refreshed by Update while fog is on, so only the switch is set here.
+		RenderSettings.fog = isEnabled;
+	}
 	
 	void Start() {
 		flockSimulator = GameObject.Find("Simulation").GetComponent<FlockSimulator>();
 		userInterface = GetComponent<UserInterface>();
 
-		RenderSettings.fog = true;
+		// Applies the current choice, which may have been made before Start runs.
+		SetFogEnabled(fog);
 	}
 	
 	void Update() {
+		// With fog off there is nothing to place.
+		if(!fog) {
+			return;
+		}
+
 		Ray ray = new Ray(transform.position, transform.forward);
 
 		float start = 250;
-		float end = 750;
+		float end = fogDepth;
 
 		// Inside the bounds, fog starts at the camera. Outside, it starts where the view ray
 		// enters the bounds, so space before the volume stays clear.
